Uploads and downloads fail when a single request for temporary storage credentials fails. A dropped connection, an exception, or an empty reply from the statistics server goes straight to the caller as a failure, even though the next request a moment later would likely succeed. On mobile networks this means avoidable failed saves and loads.

Connection and server failures should be retried a few times, with a growing delay, before the caller is told. Explicit refusals and unreadable replies should still fail at once. The number of retries and the first delay should be adjustable by the game, with retrying off when set to zero. A caller must never be left without an answer.

Today `GetAccess` sends exactly one GET to the credentials endpoint and turns every bad outcome into an immediate `CALLBACK_CODE.fail`. The first check in `onRequestFinished` catches a null request or response and reports "账号获取失败 无法连接服务器". The second catches `request.Exception != null` or an empty `DataAsText` and reports "账号服务器错误!". After that come a JSON parse failure and a `result` that is empty or "false", each with its own message. Both public entry points route through this one request whenever `_access.IsAvailable ()` is false. One lost packet on a phone is therefore enough to fail a whole upload or download, and the caller gets the failure text straight away.

These failures are not all alike. The first two mean the reply never arrived or carried nothing, which is transient by nature, so sending the same request again is reasonable. The last two mean the server did answer. Either it refused (result "false", with a `reason`) or it sent something that does not parse. Repeating those would only produce the same answer and delay the caller. So I retry only the two transport-level branches and leave the parse and refusal branches exactly as they are.

I keep the existing two-argument `GetAccess (accessCallback, uid)` as the entry both callers use. It forwards to a new overload that carries an `attempt` count starting at 0. Inside the response delegate, each retryable branch first asks a helper, `RetryAccess`, whether another attempt should be scheduled. If the helper says yes, the branch returns quietly. If it says no, the branch falls through to the same `accessCallback` call and the same force log it has today, so the final failure text is unchanged.

The delay belongs in a coroutine, since this is a MonoBehaviour and the file already imports System.Collections for `Hashtable`. `RetryAccessLater` waits `WaitForSeconds (delay)` and then calls `GetAccess` again with `attempt + 1`. The delay is `_accessRetryDelay * Mathf.Pow (2f, attempt)`, so the waits double. A tight loop against a struggling server would be worse than the original single failure. A fixed delay would either be too short for a real outage or too long for a blip.

Here is an example with the defaults of two retries and a one-second first delay, where the server is unreachable throughout. The first request fails at attempt 0. Since 0 < 2, a retry is scheduled after 1 × 2⁰ = 1 second. That one fails at attempt 1, and a retry follows after 2 seconds. The third fails at attempt 2, and 2 >= 2, so `RetryAccess` returns false. The caller then receives `CALLBACK_CODE.fail` with "账号获取失败 无法连接服务器", about three seconds plus three request times after it asked. Today the same situation costs one request and fails at once with the same text. If the second request succeeds instead, `_access` is filled and the wrapping delegate goes on to `Upload` or `DownLoad`, which is what should have happened in the first place.

Now take a reply of {"result":"false","reason":"..."}. Neither the null check nor the exception or empty-body check fires. The JSON parses, and the refusal branch reports "账号获取失败! 错误码:" plus the reason after exactly one request, both before and after the change. The same holds for an unparsable body. That is the behaviour I want to keep.

The real danger with coroutines is a caller that never hears back. Deactivating the GameObject, or destroying it, stops its coroutines, so a retry that is waiting out its delay would simply vanish. The wrapping delegates in `UploadingFromLocal` and `DownloadFromLocal` would never run, and neither would the game's own callback. To prevent that, every scheduled retry is recorded in `_waitingRetries` as a small `AccessRetry` object. The object holds the callback and the failure text it would otherwise have received.

`OnDisable` handles the shutdown path. If anything is waiting, it calls `StopAllCoroutines ()`, empties the list and invokes each callback with `CALLBACK_CODE.fail` and the stored reason. Unity calls `OnDisable` before destruction as well, so destroying the manager takes the same path. The coroutine removes its own entry before sending the next request, and it stops if the entry is already gone. That way a retry that `OnDisable` has already failed can never also fire later. Using a dedicated object rather than the delegate itself as the list entry avoids relying on delegate equality between different callers' closures.

I call `StopAllCoroutines` rather than leaving the coroutines running. Disabling only the component, for example by setting `enabled` to false, does not stop coroutines in Unity. Without the stop, a retry could wake up after its caller had already been failed. This manager starts no other coroutines, so stopping them all is safe.

One more gap remains. An HTTP reply can arrive while the object is inactive, because BestHTTP delivers it independently of this component. Starting a coroutine on an inactive object logs an error and does nothing, so `RetryAccess` refuses when `!enabled || !gameObject.activeInHierarchy`. The branch then reports the failure immediately, as it does today. I use those two properties instead of `isActiveAndEnabled` so as not to assume a newer engine version than the project probably targets.

The settings are exposed as `AccessRetryCount` and `AccessRetryDelay` properties, written in the same brace style as `Instance`. Games can tune them from code right after the component is added through `AddComponent<BXAliyunManager>()`. Negative values are stored as zero via `Mathf.Max`. A count of zero makes `attempt >= _accessRetryCount` true on the first failure, which restores today's single-request behaviour exactly. A delay of zero means no yield at all, so the next request is sent synchronously from inside the previous reply handler.

Some things stay as they are. The missing-config path still fails synchronously before any request is made, on every attempt, including one launched from a retry. The query parameters, URL and response mapping are untouched. So are all user-visible failure texts and the success path that fills `_access`. Nothing changes for a request that succeeds the first time.

The file header describes the flow, so it has to mention the retries and which failures are excluded. The comment on the null-response check and the one on the exception check also need to say that these cases are retried. Otherwise they would still read as if the failure goes straight to the caller.

A test should pin down several behaviours. With a stub that returns a null response three times, the callback must fire once, with fail and the connection text, after three requests. A stub that fails once and then returns valid credentials must lead to exactly one success. A "false" result must lead to one request and an immediate fail. Setting the count to 0 must give the current single-request behaviour. Finally, deactivating the GameObject during a delay must deliver one fail with the stored reason, and nothing after that.

@@ -3,8 +3,11 @@
  * DownloadFromLocal first ask _access whether it is available. If it is not, they wrap the
  * caller's callback in a delegate and call GetAccess. GetAccess asks the statistics server for
  * credentials by game, channel and user, parses the JSON reply into GetAccessRp and copies it into
- * _access. The delegate then goes on to Upload or DownLoad, or passes the failure text to the
- * caller. Instance is set only in Awake, so it is null until that runs.
+ * _access. When the server cannot be reached or answers with an error or an empty body, the
+ * request is sent again after a delay that doubles each time, up to AccessRetryCount extra
+ * attempts; a refusal or an unreadable reply is not retried. The delegate then goes on to Upload
+ * or DownLoad, or passes the failure text to the caller. Instance is set only in Awake, so it is
+ * null until that runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,17 @@
 	/// </summary>
 	private AliyunAccess _access = new AliyunAccess ();
 	private BXSDKState _state = BXSDKState.normal;
+	/// <summary>
+	/// Extra credential requests allowed after a connection or server failure, and the wait in
+	/// seconds before the first of them; each further wait is twice the one before.
+	/// </summary>
+	private int _accessRetryCount = 2;
+	private float _accessRetryDelay = 1f;
+	/// <summary>
+	/// Retries waiting for their delay to pass, so that OnDisable can fail them if their
+	/// coroutines are stopped.
+	/// </summary>
+	private List<AccessRetry> _waitingRetries = new List<AccessRetry> ();
 	
 	public static BXAliyunManager Instance {
 		get{ return _instance; }
@@ -33,6 +47,38 @@
 	void Awake ()
 	{
 		_instance = this;
+	}
+
+	/// <summary>
+	/// How many times a failed credential request is sent again before the caller sees the
+	/// failure. Negative values are stored as 0, which turns retrying off.
+	/// </summary>
+	public int AccessRetryCount {
+		get{ return _accessRetryCount; }
+		set{ _accessRetryCount = Mathf.Max (0, value); }
+	}
+
+	/// <summary>
+	/// Seconds to wait before the first retry. Negative values are stored as 0.
+	/// </summary>
+	public float AccessRetryDelay {
+		get{ return _accessRetryDelay; }
+		set{ _accessRetryDelay = Mathf.Max (0f, value); }
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, so a retry still waiting would never call
+		// back; its caller is told of the last failure instead.
+		if (_waitingRetries.Count == 0) {
+			return;
+		}
+		StopAllCoroutines ();
+		List<AccessRetry> waiting = new List<AccessRetry> (_waitingRetries);
+		_waitingRetries.Clear ();
+		foreach (AccessRetry retry in waiting) {
+			retry.callback (CALLBACK_CODE.fail, retry.reason);
+		}
 	}
 
 	public void UploadingFromLocal (OnBXSDKDelegate callback, string uid, string fileName, string serverPath)
@@ -90,6 +136,12 @@
 	//服务器阿里云token
 	void GetAccess (OnBXSDKDelegate accessCallback, string uid)
 	{
+		GetAccess (accessCallback, uid, 0);
+	}
+
+	// attempt counts the requests already sent for this caller, so 0 is the first one.
+	void GetAccess (OnBXSDKDelegate accessCallback, string uid, int attempt)
+	{
 		ChannelConfig config = BXChannelManager.Config;
 		// Without channel config no request is sent and the callback fails at once, before
 		// GetAccess returns.
@@ -99,15 +151,23 @@
 			return;
 		}
 		OnRequestFinishedDelegate onRequestFinished = delegate(HTTPRequest request, HTTPResponse response) {
-			// A null request or response is treated as no connection.
+			// A null request or response is treated as no connection and sent again while
+			// attempts remain.
 			if (request == null || response == null) {
+				if (RetryAccess (accessCallback, uid, attempt, "账号获取失败 无法连接服务器")) {
+					return;
+				}
 				accessCallback (CALLBACK_CODE.fail, ("账号获取失败 无法连接服务器"));
 				BXSDKLogUtil.DebugForceLog ("GetOrderInfo:账号获取失败 无法连接服务器 ");
 				return;
 			}
 			// Because of short-circuit evaluation, DataAsText is read only when the request raised
-			// no exception; an empty body also counts as a server error.
+			// no exception; an empty body also counts as a server error. Both are retried like a
+			// lost connection.
 			if (request.Exception != null || response.DataAsText.Equals ("")) {
+				if (RetryAccess (accessCallback, uid, attempt, "账号服务器错误!")) {
+					return;
+				}
 				accessCallback (CALLBACK_CODE.fail, ("账号服务器错误!"));
 				BXSDKLogUtil.DebugForceLog ("GetOrderInfo:账号服务器错误! ");
 				return;
@@ -149,6 +209,45 @@
 		BXHttpUtils.getInstance ().UrlGet (url, param, onRequestFinished);
 	}
 
+	// Schedules the next credential request when attempts remain and the object can run
+	// coroutines; false means the caller has to be told of the failure now.
+	private bool RetryAccess (OnBXSDKDelegate accessCallback, string uid, int attempt, string reason)
+	{
+		if (attempt >= _accessRetryCount || !enabled || !gameObject.activeInHierarchy) {
+			return false;
+		}
+		AccessRetry retry = new AccessRetry ();
+		retry.callback = accessCallback;
+		retry.reason = reason;
+		_waitingRetries.Add (retry);
+		float delay = _accessRetryDelay * Mathf.Pow (2f, attempt);
+		BXSDKLogUtil.DebugLog ("GetAccess retry " + (attempt + 1) + " after " + delay + "s: " + reason);
+		StartCoroutine (RetryAccessLater (retry, uid, attempt + 1, delay));
+		return true;
+	}
+
+	private IEnumerator RetryAccessLater (AccessRetry retry, string uid, int attempt, float delay)
+	{
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		}
+		// OnDisable may already have failed this retry.
+		if (!_waitingRetries.Remove (retry)) {
+			yield break;
+		}
+		GetAccess (retry.callback, uid, attempt);
+	}
+
+	/// <summary>
+	/// A caller waiting for its next credential request, with the failure text it gets if that
+	/// request never happens.
+	/// </summary>
+	private class AccessRetry
+	{
+		public OnBXSDKDelegate callback;
+		public string reason;
+	}
+
 	/// <summary>
 	/// Mirrors the server JSON; every field starts as an empty string, so keys absent from the
 	/// reply read as empty rather than null.
